The test fixture answers the splash, registration and about dialogs itself. Every other modal form the program opens is closed on sight. A test therefore cannot fill in or confirm such a dialog, and it cannot wait for one to appear. It also cannot tell afterwards that a dialog it never expected popped up. Tests need a way to say, before acting, how the next dialog of a given kind should be answered. They also need to wait until that has happened and to see which dialogs went unanswered. Anything thrown while answering should fail the test rather than vanish.

The fixture runs a WinForms timer every 50 milliseconds. On each tick it walks Application.OpenForms and looks for modal forms it has not seen yet. It adds each one to the dialogs list and then answers it. A SplashNoReg gets the button named by splashButton. A RegisterDialog gets the code and then its okButton. An About gets its okButton. Anything else reaches the final else branch and is closed. That last branch is the gap. Whatever the program asks through its own modal forms, the tests always get the same answer: the form is closed, which is the same as cancelling it. No test can click a particular button on such a form, type into it, or even notice that it appeared.

The three dialogs the fixture already knows should keep their handling exactly as it is. The subclasses set splashButton and code to steer them, and JobTests depends on the start-up sequence behaving as it does now. For example, whenRunning waits for a SplashNoReg that is no longer visible. So the new behaviour belongs only in the branch that closes unknown forms. A modal form that is not one of those three goes first to a list of answers the test has queued. Only when no queued answer fits is it closed as before. A test that queues nothing sees no change at all.

I considered extending the if/else chain with more types, or adding more string fields in the style of splashButton. Both would tie the fixture to each dialog of the program, one field per dialog. Neither handles a test that meets the same dialog twice and wants different answers each time. A queue of typed answers avoids both problems. The test says "for the next form of type T, do this". Answers are used once, in the order given, and only by forms of the right type. The fixture stays ignorant of the program's dialog classes.

Each queued answer needs a type and an action. I plan a small private nested class with a Kind and an Act taking a Form. The generic method that queues it wraps the test's Action<T> in a lambda that casts. Matching uses Type.IsInstanceOfType, so a subclass of T also matches. The list is an ArrayList because the fixture already keeps dialogs that way.

On the public side, a test needs two overloads of Answer. One takes an Action<T> for anything elaborate, such as setting text and then clicking. The other takes a button name and clicks that button through Get<Button>, the common case. The two overloads do not clash, because a lambda never converts to string. Both are protected instance members, like Start, so the subclasses use them the way they already call this.Start().

The test also has to wait. Pump is the only waiting helper today. It is static, takes a condition, and gives up after 20 seconds. WaitFor<T> will pump until the dialogs list holds a form of type T. It then returns the first such form, or null if none showed in time. Answered will pump until the queue is empty and return whether it is. Both are built on Pump, so their time limit matches the rest of the suite.

The hard part is errors. The answers run inside the timer's Tick handler. That handler runs inside the modal dialog's message loop, usually while the test thread sits in Pump's Application.DoEvents. An exception thrown there, for example by Get<Button> with a misspelt button name, which throws from its [0] index, would escape into the WinForms machinery. It would not land where the test can see it. So the answering code catches the exception, stores it in a failure field, and closes the form. Closing the form stops the modal loop from hanging the test with nobody left to answer it. The stored exception is rethrown on the test's own path, wrapped in an InvalidOperationException whose inner exception is the original. This happens in WaitFor and Answered. A failure that no later call picked up is thrown at the very end of Dispose.

The position in Dispose matters. The prefs restore has to finish first, or a failing test would leave the user's mp3collectorprefs.xml deleted. So the rethrow goes after the savedPrefs write-back. The robot timer is stopped at the top of Dispose, so no new failure can appear after the check. xUnit reports an exception from Dispose as a failed test, and that is the behaviour I want.

Besides answering, a test should be able to say that nothing unexpected appeared. I add a protected unexpected list next to dialogs. The fallback branch records each form it closes there. It only ever contains forms that were neither one of the three known types nor claimed by a queued answer. A test can then assert it is empty, or check that exactly one form of some type was turned away. The dialogs list still records every modal form, known, scripted or unexpected, as before.

Take an example: a modal form of some type X whose accept button is named okButton. Today, when it opens, the next tick adds it to dialogs and calls Close. The program sees a cancelled dialog, and the test has no handle on what happened. With the new lines, the test first calls Answer<X>("okButton") and then triggers the action. On the next tick the form goes into dialogs, the queued answer is removed and run, and okButton is clicked. The program sees an accepted dialog. Answered() then returns true with the queue at count 0, and unexpected stays empty. If the test queues nothing, the form is closed as today, and unexpected holds one form.

A second example: the test queues Answer<X>("okBtn"), but the button is really called okButton. When X appears, Get throws inside the tick. The reply code stores the exception and closes X, and it counts the form as answered because the answer was used. WaitFor<X>() or Answered() then throws an InvalidOperationException carrying that inner exception. If the test never calls either, Dispose throws it. Today such a mistake has nowhere to happen, because nothing runs except Close.

One detail in the reply loop: it removes the matching entry from the list it is iterating over. This is safe only because the loop returns straight away and never advances the enumerator again. I keep that shape on purpose. Edge cases include two queued answers for the same type, which are used in order. An answer for a base type such as Form catches the next unknown modal form, whatever it is. An answer that opens yet another modal form is fine, because the robot keeps ticking inside the nested loop and treats the new form the same way.

The class summary says the fixture answers dialogs as a user would. I will reword it to say the known forms are answered as the fields say, others as the test scripts them, and the rest by being closed, so it stays true. Tests that use this would pin down three things. A scripted button click reaches the program. Answered is false while a queued answer has not been used. A failing answer turns into a test failure and does not hang.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Starts the directory stand-in once, moves the settings file and the music folder out of the
-	/// tests' way, and answers the program's modal dialogs as a user would.
+	/// tests' way, and answers the program's modal dialogs as a user would: the splash, registration
+	/// and about forms as the fields below say, other forms as the test has scripted them with Answer,
+	/// and any form left unscripted by closing it and noting it in unexpected.
 	/// </summary>
 	public class FormTest : IDisposable
 	{
@@ -29,6 +31,12 @@
 		protected Action<Revamp> whenRunning;
 		private string savedPrefs;
 		private System.Windows.Forms.Timer robot = new System.Windows.Forms.Timer();
+		/// <summary>Modal forms that no scripted answer was waiting for and that were simply closed.</summary>
+		protected ArrayList unexpected = new ArrayList();
+		/// <summary>Answers waiting for modal forms the fixture does not know, in the order the test gave them.</summary>
+		private ArrayList scripted = new ArrayList();
+		/// <summary>What a scripted answer threw while the robot ran it, until the test is told.</summary>
+		private Exception failure;
 
 		static FormTest()
 		{
@@ -71,6 +79,8 @@
 			File.Delete(Prefs);
 			if(this.savedPrefs!=null)
 				File.WriteAllText(Prefs,this.savedPrefs);
+			// a scripted answer that failed after the test last looked fails the test here
+			this.rethrow();
 		}
 
 		private void answer()
@@ -89,8 +99,11 @@
 					}
 					else if(form is About)
 						Get<Button>(form,"okButton").PerformClick();
-					else
+					else if(!this.reply(form))
+					{
+						this.unexpected.Add(form);
 						form.Close();
+					}
 				}
 				else if(form is Revamp && this.whenRunning!=null && this.dialogs.OfType<SplashNoReg>().Any(splash => !splash.Visible))
 				{
@@ -102,6 +115,40 @@
 			}
 		}
 
+		/// <summary>Hands a modal form to the first waiting answer for its type; false if none waits.</summary>
+		private bool reply(Form form)
+		{
+			foreach(Scripted answer in this.scripted)
+			{
+				if(!answer.Kind.IsInstanceOfType(form))
+					continue;
+				this.scripted.Remove(answer);
+				try
+				{
+					answer.Act(form);
+				}
+				catch(Exception e)
+				{
+					// keep the test from waiting on a dialog nobody will answer
+					this.failure = e;
+					form.Close();
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Throws what a scripted answer threw, once.</summary>
+		private void rethrow()
+		{
+			if(this.failure!=null)
+			{
+				Exception e = this.failure;
+				this.failure = null;
+				throw new InvalidOperationException("A scripted answer to a dialog failed.",e);
+			}
+		}
+
 		/// <summary>
 		/// Makes and shows the main window; its start-up dialog is answered with splashButton.
 		/// </summary>
@@ -110,6 +157,25 @@
 			Revamp form = new Revamp();
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Queues an answer for the next modal form of type T that the fixture does not already answer
+		/// (the splash, registration and about forms keep their own answers). Answers are used once each,
+		/// in the order given; a form with no waiting answer is closed and noted in unexpected.
+		/// </summary>
+		protected void Answer<T>(Action<T> act) where T : Form
+		{
+			Scripted answer = new Scripted();
+			answer.Kind = typeof(T);
+			answer.Act = form => act((T)form);
+			this.scripted.Add(answer);
+		}
+
+		/// <summary>Queues a click on the named button of the next modal form of type T.</summary>
+		protected void Answer<T>(string button) where T : Form
+		{
+			this.Answer<T>(dialog => Get<Button>(dialog,button).PerformClick());
 		}
 
 		/// <summary>A loopback port that nothing listens on.</summary>
@@ -142,6 +208,28 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Pumps until a modal form of type T has been seen and returns the first such form, or null if
+		/// none shows in time. A scripted answer that failed is thrown here.
+		/// </summary>
+		protected T WaitFor<T>() where T : Form
+		{
+			Pump(() => this.failure!=null || this.dialogs.OfType<T>().Any());
+			this.rethrow();
+			return this.dialogs.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pumps until every scripted answer has been used; false if some are still waiting.
+		/// A scripted answer that failed is thrown here.
+		/// </summary>
+		protected bool Answered()
+		{
+			Pump(() => this.failure!=null || this.scripted.Count==0);
+			this.rethrow();
+			return this.scripted.Count==0;
+		}
+
 		protected static T Get<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name,true)[0];
@@ -170,5 +258,12 @@
 			stations.Items[stations.Items.Count-1].Selected = true;
 			return stations;
 		}
+
+		/// <summary>One answer a test has queued for a modal form.</summary>
+		private class Scripted
+		{
+			public Type Kind;
+			public Action<Form> Act;
+		}
 	}
 }
